The balance list covering all customers ignores the date range in the request. It always reports from one year ago to one month ahead, so someone asking for a past quarter gets current figures with no sign of it. That list should cover the requested dates.

Both balance lists should also treat incomplete ranges alike. A blank date should count as not given and get the usual default. If only a past end date is given, the range should start one year before that date, not after it. Requests without dates must keep today's range.

GetWLZListByUser and GetWLZListAll both take their amounts from GetQM, but they treat the request differently. The by-user list copies startDate and endDate into the WLZQueryParam it hands over for each customer. The all-customers list calls GetQM with a literal null. GetQM then finds no start or end time and falls back to its own dates, so whatever range the request carries is lost at that call.

Suppose today is 2024-06-15 and the request asks for 2023-01-01 to 2023-03-31. Under the present lines the all-customers list binds szBeginDate as 2023-06-15 and szEndDate as 2024-07-15, which does not even overlap the requested quarter. With the new lines it binds 2023-01-01 and 2023-03-31 exactly as sent. The result gives no hint of the substitution today, which makes this worse than an outright failure.

The smallest step would be to pass a model holding the two dates instead of null. On its own that would create a new problem, because GetQM uses the null-coalescing operator for its defaults. An empty string is not null, so a request with empty dates, which gets the one-year range today because null is passed, would suddenly bind empty text. The blank case therefore has to be settled together with the range.

I settle it in GetQM and not in the all-customers list, because the by-user list has the same gap: an empty startDate reaches the procedure as an empty string. What the procedure makes of that is probably either an unbounded start or a conversion to some very early date, and neither is something a user chose by leaving a field blank. With one rule in GetQM, both lists read the same request the same way. This is a visible difference for by-user requests that send empty strings, and the task asks for it.

Partial ranges need a decision as well. A start without an end is simple: the end stays one month after today. An end without a start goes wrong under the present default, which counts back from today whatever the end is. On the same day, a by-user request with only endDate 2023-03-31 binds a begin date of 2023-06-15, after the range has already ended. Under the new lines the begin date is 2022-03-31, one year before the requested end.

I only move that starting point when the requested end is earlier than today. If it is today or later, the begin date stays one year before today, so an end-only request with an end of 2024-06-30 still starts at 2023-06-15. Counting back from every requested end would be a shorter rule, but it would quietly cut days off ranges that work properly now.

The end date arrives as text, so I parse it only to work out the default start, and the value bound for the end remains the text as sent. Text that does not parse leaves the start at one year before today, as it is now. An end date in year 1 is also left out, since there is no earlier year to step back to and AddYears would throw. A start set more than a month ahead with no end still gives an inverted range; I leave that alone, as such a request asks for a period with nothing in it yet.

In the all-customers list I keep passing null when both dates are blank. GetQM is virtual, and a version-specific override may treat a null model in its own way, so the request without dates should take exactly the path it takes today. When a date is present, the new model sets btypeId to null on purpose, which makes GetQM bind 00000 just as it does for a null model. Any override that reads btypeId without a fallback still has to be checked.

Other version classes call GetQM too: one passes null and another passes its own model. The signature and return type stay as they are, and a null model still gives one year back and one month ahead. A caller with both dates filled in gets them bound unchanged. Only blank strings and a past end without a start change for them, in the way the task describes.

Tests should capture the values bound as szBeginDate and szEndDate on a fake IDataBase. The cases worth fixing are a full range through the all-customers list, no dates, empty strings, a past end only, a future end only, and an end that is not a date. The all-customers cases should also confirm that szBTypeID is still 00000. The remark beside the by-user call says only the last year is fetched, which is already untrue when dates are sent, so I correct it along with the overview at the top.

@@ -5,6 +5,7 @@
  * for whole-account totals. GetWLZListByUser and GetWLZListAll build per-customer balance lists
  * whose amounts come from GetQM, which binds every p_JXC_ARGroup parameter on the shared IDataBase
  * and clears them after the call. Those two lists are paged in memory once all rows are loaded.
+ * Both cover the requested date range, and GetQM fills in a default for a missing or blank date.
  * The other partial classes inherit the T9V180 versions, and Config only overrides GetAccounting.
  */
 using RALDALIN.Client.Infrastructure;
@@ -271,6 +272,8 @@
                 // Rows with a blank typeid are left out of the list entirely.
                 if (!string.IsNullOrWhiteSpace(BTypeID))
                 {
+                    // The dates go along as sent; GetQM replaces a missing or blank one with its
+                    // default.
                     var arModel = new WLZQueryParam { btypeId = BTypeID, startTime = model.startDate, endTime = model.endDate };
 
                     var baseModel = new BTypeWLZModel
@@ -279,7 +282,7 @@
                         userName = dr["userName"].ToStringIfNull(""),
                         arlimit = dr["arlimit"].ToDecimalIfNull()
                     };
-                    //线上只获取最近1年往来
+                    //未传日期时默认只获取最近1年往来
                     var wlzTable = GetQM(db, arModel);
                     // Balances are copied only when GetQM returns exactly one row; with zero or
                     // several rows the customer is listed with its amounts left as they were.
@@ -335,9 +338,15 @@
             }
             var list = new List<BTypeWLZModel>();
 
-            // Passing null makes GetQM bind its default customer id and the date range from one
-            // year ago to one month ahead.
-            var baseTable = GetQM(db, null);
+            // With no requested date, null is passed and GetQM binds its default customer id and
+            // the date range from one year ago to one month ahead.
+            WLZQueryParam rangeModel = null;
+            if (!string.IsNullOrWhiteSpace(model.startDate) || !string.IsNullOrWhiteSpace(model.endDate))
+            {
+                // btypeId is null on purpose, so GetQM still binds its default customer id.
+                rangeModel = new WLZQueryParam { btypeId = null, startTime = model.startDate, endTime = model.endDate };
+            }
+            var baseTable = GetQM(db, rangeModel);
             if (baseTable == null || baseTable.Rows == null || baseTable.Rows.Count == 0)
             {
 
@@ -412,10 +421,9 @@
             // Every procedure parameter is bound by name on the shared db object before the call.
             db.AddInParam("CMode", "C");
             db.AddInParam("szBTypeID", model?.btypeId ?? "00000");
-            // With a null model or a null start time, the range begins one year before today.
-            db.AddInParam("szBeginDate", model?.startTime ?? DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd"));
-            // With a null model or a null end time, the range ends one month after today.
-            db.AddInParam("szEndDate", model?.endTime ?? DateTime.Now.AddMonths(1).ToString("yyyy-MM-dd"));
+            // A requested date is bound as sent; a missing or blank one gets its default.
+            db.AddInParam("szBeginDate", GetQMBeginDate(model));
+            db.AddInParam("szEndDate", GetQMEndDate(model));
             db.AddInParam("IncludeCash", "1");
             db.AddInParam("bListMode", "1");
             db.AddInParam("OperatorID", "00001");
@@ -436,6 +444,43 @@
             // Clears all bound parameters so the next query on this db starts with none.
             db.ClearParam();
             return result;
+        }
+
+        /// <summary>
+        /// Begin date for GetQM. A requested start time is returned as sent. Without one the range
+        /// begins one year before today, or one year before the requested end time when that end
+        /// is already past.
+        /// </summary>
+        private static string GetQMBeginDate(WLZQueryParam model)
+        {
+            if (!string.IsNullOrWhiteSpace(model?.startTime))
+            {
+                return model.startTime;
+            }
+            var countBackFrom = DateTime.Today;
+            DateTime requestedEnd;
+            // An end time that is not a date leaves today in place, and so does one in year 1,
+            // which has no earlier year to step back to.
+            if (DateTime.TryParse(model?.endTime, out requestedEnd)
+                && requestedEnd < countBackFrom
+                && requestedEnd.Year > 1)
+            {
+                countBackFrom = requestedEnd;
+            }
+            return countBackFrom.AddYears(-1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// End date for GetQM. A requested end time is returned as sent; without one the range
+        /// ends one month after today.
+        /// </summary>
+        private static string GetQMEndDate(WLZQueryParam model)
+        {
+            if (!string.IsNullOrWhiteSpace(model?.endTime))
+            {
+                return model.endTime;
+            }
+            return DateTime.Now.AddMonths(1).ToString("yyyy-MM-dd");
         }
 
 
